The reminder tests leave most of a recurring reminder's life unchecked. The restart check accepts any alarm that carries the right id, even one set for the wrong moment, and moves are only tried with one-time reminders.

We want coverage for recurring reminders moved to other days and another time, for switching between one-time and weekly in both directions, for deleting a weekly reminder and restarting the phone, and for refused changes to a stored reminder. A form that was refused should also save once corrected. Stale or mistimed alarms mean wrong notifications, so each case should check the alarms themselves.

The restart check is where I start, because it is the weakest assertion about alarms. It collects the device ids of the occurrences due before the eighth day from today, cancels everything in AlarmManager.Pending, starts the app, and waits until every id turns up again as a notification_id extra. It never looks at when those alarms are due. An app that restores every alarm under its proper id but at the wrong hour satisfies it completely.

Take an occurrence with device id 57 due on Monday at 12:00. If the restarted app sets an alarm with notification_id 57 and a time extra for 13:00, the present condition finds 57 and passes. With the id and the time compared together, that alarm does not count, the wait runs to AppFixture.Timeout and the assertion fails. If the alarm is for 12:00, both forms pass, so nothing correct is newly refused.

The second gap is in what the tests change. The move in the moved-and-deleted test goes through the OneTime setter, pushes the reminder one day on and looks at a single occurrence. A recurring reminder owns many occurrences, and changing it has to take back a whole set of alarms and register another. A forgotten cancellation there leaves one extra notification among several legitimate ones, which a user would find hard to explain and which a one-time move does not exercise.

So I want four new cases: a weekly reminder moved to other days and another time, a one-time reminder made weekly and then one-time again, a weekly reminder deleted before a phone restart, and a stored reminder whose changes are refused. They share the same needs: a setter for the weekly form, a way to state the expected dates, and a way to ask which alarms are really pending. The last one is also what the restart check needs.

For the alarms I use the pair of device id and time in Unix milliseconds. The id alone cannot show that an old alarm is gone, because I do not know whether the app gives a moved reminder fresh ids or reuses the old ones. If it reuses them, an assertion that the old ids are absent rejects correct behaviour. The pair handles both: every move in the new cases changes the time of day, so an old pair still pending is always a leftover.

This relies on reminder alarms carrying their moment in a time extra. The counting nudges are read that way elsewhere in these tests, and reminders probably go through the same scheduling, but that still has to be confirmed by running the cases. Likewise I assume that the app cancels alarms when a reminder changes, rather than ignoring them when they fire. That is the behaviour worth pinning, since an alarm left behind wakes the phone for nothing.

An alternative is to wait and see that nothing is shown, as the moved-and-deleted test does with its window of two seconds past the original time. That suits occurrences seconds away, but weekly occurrences are days away and cannot be waited for. I keep that wait as it is, because it proves the end result for near reminders, and inspect pending alarms for the distant ones.

Weekdays need care. If the new cases use fixed days such as Monday, the outcome depends on the day they run, and an occurrence today may already be past when the reminder is edited. I therefore choose the weekdays relative to today, starting with tomorrow. Run on a Wednesday, days one and three ahead are Thursday and Saturday; the move to days two and three ahead gives Friday and Saturday. Saturday stays chosen on purpose, so that a kept day with a changed time is covered too.

The expected dates run from today to three weeks past the due date, inclusive. With a due date 40 days ahead, the range has 62 entries, day 0 to day 61. Tomorrow's weekday then falls on days 1, 8 and so on up to 57, which is nine occurrences, and the weekday three days ahead gives nine more, ending on day 59. Comparing complete sorted moments means that a missing, doubled or mistimed occurrence fails.

For deletion followed by a restart, checking absence straight after the start proves little, since the app may simply not have set its alarms yet. I keep a second weekly reminder beside the deleted one and first wait for its alarms to return. Once they are back and the looper is idle, the absence of the deleted reminder's alarms means something. I also check that they are gone before the restart, because the simulated restart itself clears everything pending.

The refusal test currently ends by confirming that the stored count is unchanged. That covers a new reminder that never gets stored, but not whether the form recovers. I continue on the same form with a moment at noon tomorrow, save, and expect the list page and exactly one more reminder. This pins that neither the earlier time error nor the missing weekday blocks a later valid save.

A refused change to an existing reminder is a separate matter: the count stays the same even if its occurrences are wiped. So that case stores a reminder for noon tomorrow, tries a past time and then a week without any day, and afterwards reads the record back. It must still hold its single occurrence at noon, and that alarm must still be pending.

Opening a row, closing the message dialog and reaching the form now happens in saving, deleting and the refused change, so I give that sequence one home, and do the same for finding a row by reminder id on the current list page. The deletion keeps its assertion that the record is gone, and the one-day move keeps its exact comparison. Existing cases go through the same commands in the same order as before.

The waits for alarms go through Looper.RunUntil, because an alarm may be set or cancelled after the list page is already back. When expecting alarms I also require that at least one occurrence lies in the coming week; otherwise a reminder with no registrations passes trivially. Every weekly choice has at least one such day, so that requirement always has something to hold on to.

@@ -6,7 +6,9 @@
  * finishes before any assertion. OpenReminders, AddReminder and SaveReminder chain together: they
  * open the list from the side menu and open a row. They then dismiss the message dialog that
  * appears first, fill the form through a setter delegate, save, and wait for a fresh list page
- * before reading the reminder back from NotificationService.
+ * before reading the reminder back from NotificationService. DeleteReminder opens the form the same
+ * way. RestartPhone drops every pending alarm and starts the app again; alarms are compared by
+ * device id and time together, so a stale or mistimed alarm is told apart from the right one.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,9 @@
     [Collection(AppCollection.Name)]
     public class ReminderTests
     {
+        private static readonly TimeSpan Noon = new TimeSpan(12, 0, 0);
+        private static readonly TimeSpan Evening = new TimeSpan(18, 30, 0);
+
         private readonly AppFixture _app;
 
         public ReminderTests(AppFixture app)
@@ -50,11 +55,8 @@
             // so a notification can only fire on time if saving the edit replaced the first
             // registration.
             var reminder = AddReminder(OneTime(DateTime.Now.AddMinutes(5)));
-            var list = _app.Shown<ReminderListPageViewModel>();
             var at = DateTime.Now.AddSeconds(4);
-            // The list page is rebuilt after each save, so the row is looked up again on the page
-            // now shown, matched by the reminder's Id.
-            reminder = SaveReminder(list.Reminders.Single(r => r.Reminder?.Id == reminder.Id), OneTime(at));
+            reminder = SaveReminder(Row(reminder), OneTime(at));
 
             // Single also checks that moving a one-time reminder leaves exactly one registered
             // occurrence.
@@ -105,14 +107,8 @@
             Assert.All(reminder.RegisteredLocalNotifications, n => Assert.Equal(reminder.NotificationTime.TimeOfDay, n.DateAndTime.TimeOfDay));
 
             // The phone restarts and loses its alarms; the next start of the app sets the coming ones again.
-            var coming = reminder.RegisteredLocalNotifications.Where(n => n.DateAndTime > DateTime.Now && n.DateAndTime < DateTime.Today.AddDays(8)).Select(n => n.RegisteredDeviceNotificationId).ToList();
-            // ToList snapshots Pending so Cancel can remove alarms while the list is being walked;
-            // a fresh AlarmManager cancels each one.
-            Looper.Run(() => AlarmManager.Pending.ToList().ForEach(new AlarmManager().Cancel));
-            _app.Start();
-            // Only occurrences from now until the end of the coming week are expected back. Alarms
-            // are matched by their notification_id int extra, read as -1 when absent.
-            Assert.True(Looper.RunUntil(() => coming.All(id => AlarmManager.Pending.Any(p => p.Intent.GetIntExtra("notification_id", -1) == id)), AppFixture.Timeout));
+            RestartPhone();
+            AssertAlarmsAreSet(reminder);
         }
 
         [Fact]
@@ -127,22 +123,104 @@
             // Device ids are collected now, while both records still carry their registrations.
             var ids = moved.RegisteredLocalNotifications.Concat(deleted.RegisteredLocalNotifications).Select(n => n.RegisteredDeviceNotificationId).ToList();
 
-            var list = _app.Shown<ReminderListPageViewModel>();
-            moved = SaveReminder(list.Reminders.Single(r => r.Reminder?.Id == moved.Id), OneTime(soon.AddDays(1)));
+            moved = SaveReminder(Row(moved), OneTime(soon.AddDays(1)));
             // The moved reminder is pushed exactly one day later, keeping the same time of day.
             Assert.Equal(soon.AddDays(1), moved.RegisteredLocalNotifications.Single().DateAndTime);
 
-            list = _app.Shown<ReminderListPageViewModel>();
-            _app.Act(() => list.Reminders.Single(r => r.Reminder?.Id == deleted.Id).OpenReminderCommand.Execute());
-            // The edit page is reached only after the message dialog that follows opening a row is
-            // closed, as in SaveReminder.
-            _app.Act(() => _app.Shown<MessageDialogPageViewModel>().CloseDialogCommand.Execute());
-            _app.Act(() => _app.Shown<EditReminderPageViewModel>().DeleteCommand.Execute());
-            Assert.DoesNotContain(Reminders(), r => r.Id == deleted.Id);
+            DeleteReminder(deleted);
 
             // RunUntil must return false: the wait lasts until two seconds past the original time,
             // and no old id may show up in that window.
             Assert.False(Looper.RunUntil(() => ids.Any(NotificationManager.Shown.ContainsKey), soon.AddSeconds(2) - DateTime.Now));
+        }
+
+        [Fact]
+        public void WeeklyReminderMovedToOtherDaysAndTimeIsKeptForThoseOnly()
+        {
+            Settings.KickData.ActivePregnancies = null;
+            OpenReminders();
+            var due = DateTime.Today.AddDays(40);
+            var reminder = AddReminder(Weekly(due, Noon, DayAhead(1), DayAhead(3)));
+            AssertKeptOn(reminder, due, Noon, DayAhead(1), DayAhead(3));
+            AssertAlarmsAreSet(reminder);
+            var old = ComingAlarms(reminder);
+
+            // One day is dropped, one is added and one stays chosen but gets the new time.
+            reminder = SaveReminder(Row(reminder), Weekly(due, Evening, DayAhead(2), DayAhead(3)));
+            AssertKeptOn(reminder, due, Evening, DayAhead(2), DayAhead(3));
+            AssertAlarmsAreSet(reminder);
+            AssertAlarmsAreGone(old);
+        }
+
+        [Fact]
+        public void ReminderSwitchedBetweenOneTimeAndWeeklyLeavesNoAlarmOfItsFormerKind()
+        {
+            Settings.KickData.ActivePregnancies = null;
+            OpenReminders();
+            var due = DateTime.Today.AddDays(40);
+            var once = DateTime.Today.AddDays(2) + Noon;
+            var reminder = AddReminder(OneTime(once));
+            AssertAlarmsAreSet(reminder);
+            var single = ComingAlarms(reminder);
+
+            reminder = SaveReminder(Row(reminder), Weekly(due, Evening, DayAhead(1), DayAhead(4)));
+            AssertKeptOn(reminder, due, Evening, DayAhead(1), DayAhead(4));
+            AssertAlarmsAreSet(reminder);
+            AssertAlarmsAreGone(single);
+            var weekly = ComingAlarms(reminder);
+
+            // Going back must drop the whole series, not just its next occurrence.
+            reminder = SaveReminder(Row(reminder), OneTime(once));
+            Assert.Equal(once, reminder.RegisteredLocalNotifications.Single().DateAndTime);
+            AssertAlarmsAreSet(reminder);
+            AssertAlarmsAreGone(weekly);
+        }
+
+        [Fact]
+        public void DeletedWeeklyReminderDoesNotComeBackWhenThePhoneRestarts()
+        {
+            Settings.KickData.ActivePregnancies = null;
+            OpenReminders();
+            var due = DateTime.Today.AddDays(40);
+            var kept = AddReminder(Weekly(due, Noon, DayAhead(1)));
+            var deleted = AddReminder(Weekly(due, Evening, DayAhead(1), DayAhead(2)));
+            AssertAlarmsAreSet(deleted);
+            var alarms = ComingAlarms(deleted);
+
+            // Checked before the restart too, because the restart itself clears every alarm.
+            DeleteReminder(deleted);
+            AssertAlarmsAreGone(alarms);
+
+            RestartPhone();
+            // The kept reminder's alarms show that the app has set its alarms again; only then does
+            // the absence of the deleted one's mean anything.
+            AssertAlarmsAreSet(kept);
+            Looper.RunUntilIdle(AppFixture.Timeout);
+            AssertAlarmsAreGone(alarms);
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveTheStoredReminderAndItsAlarm()
+        {
+            Settings.KickData.ActivePregnancies = null;
+            OpenReminders();
+            var at = DateTime.Today.AddDays(1) + Noon;
+            var reminder = AddReminder(OneTime(at));
+            var edit = OpenForm(Row(reminder));
+
+            _app.Act(() => OneTime(DateTime.Today)(edit));
+            _app.Act(() => edit.SaveCommand.Execute());
+            Assert.False(edit.NotificationTime.IsValid);
+
+            // Weekly without any day leaves every weekday cleared.
+            _app.Act(() => Weekly(DateTime.Today.AddDays(40), Evening)(edit));
+            _app.Act(() => edit.SaveCommand.Execute());
+            Assert.False(edit.IsWeekdayValid);
+            _app.WaitFor<EditReminderPage>();
+
+            var stored = Reminders().Single(r => r.Id == reminder.Id);
+            Assert.Equal(at, stored.RegisteredLocalNotifications.Single().DateAndTime);
+            AssertAlarmsAreSet(stored);
         }
 
         [Fact]
@@ -174,6 +252,12 @@
             // saves.
             _app.WaitFor<EditReminderPage>();
             Assert.Equal(before, Reminders().Count);
+
+            // The refusals do not stick: the same form saves once its values are right.
+            _app.Act(() => OneTime(DateTime.Today.AddDays(1) + Noon)(edit));
+            _app.Act(() => edit.SaveCommand.Execute());
+            _app.WaitFor<ReminderListPage>();
+            Assert.Equal(before + 1, Reminders().Count);
         }
 
         [Fact]
@@ -290,6 +374,78 @@
             e.NotificationTime.Value = at.TimeOfDay;
         };
 
+        /// <summary>
+        /// The recurring counterpart of OneTime: exactly the given days are chosen, all others are
+        /// cleared.
+        /// </summary>
+        private static Action<EditReminderPageViewModel> Weekly(DateTime due, TimeSpan time, params DayOfWeek[] days) => e =>
+        {
+            e.IsReoccuring = true;
+            e.DueDate.Value = due;
+            e.NotificationTime.Value = time;
+            e.Sunday = days.Contains(DayOfWeek.Sunday);
+            e.Monday = days.Contains(DayOfWeek.Monday);
+            e.Tuesday = days.Contains(DayOfWeek.Tuesday);
+            e.Wednesday = days.Contains(DayOfWeek.Wednesday);
+            e.Thursday = days.Contains(DayOfWeek.Thursday);
+            e.Friday = days.Contains(DayOfWeek.Friday);
+            e.Saturday = days.Contains(DayOfWeek.Saturday);
+        };
+
+        /// <summary>
+        /// Weekdays are chosen relative to today, so no expected occurrence is already past,
+        /// whatever day the tests run on.
+        /// </summary>
+        private static DayOfWeek DayAhead(int days) => DateTime.Today.AddDays(days).DayOfWeek;
+
+        /// <summary>
+        /// Checks that the reminder has one occurrence at the given time on each chosen weekday,
+        /// from today until three weeks past the due date, and no other.
+        /// </summary>
+        private static void AssertKeptOn(LocalNotification reminder, DateTime due, TimeSpan time, params DayOfWeek[] days)
+        {
+            var expected = Enumerable.Range(0, (due.AddDays(21) - DateTime.Today).Days + 1).Select(d => DateTime.Today.AddDays(d))
+                .Where(d => days.Contains(d.DayOfWeek)).Select(d => d + time);
+            Assert.Equal(expected, reminder.RegisteredLocalNotifications.Select(n => n.DateAndTime).OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// The alarms expected for the reminder from now until the end of the coming week: device id
+        /// to time in Unix milliseconds.
+        /// </summary>
+        private static Dictionary<int, long> ComingAlarms(LocalNotification reminder) =>
+            reminder.RegisteredLocalNotifications.Where(n => n.DateAndTime > DateTime.Now && n.DateAndTime < DateTime.Today.AddDays(8))
+                .ToDictionary(n => n.RegisteredDeviceNotificationId, n => new DateTimeOffset(n.DateAndTime).ToUnixTimeMilliseconds());
+
+        /// <summary>
+        /// Matches id and time together, so an id used again for another moment is not mistaken for
+        /// the old alarm.
+        /// </summary>
+        private static bool IsPending(KeyValuePair<int, long> alarm) =>
+            AlarmManager.Pending.Any(p => p.Intent.GetIntExtra("notification_id", -1) == alarm.Key && p.Intent.GetLongExtra("time", 0) == alarm.Value);
+
+        private static void AssertAlarmsAreSet(LocalNotification reminder)
+        {
+            var alarms = ComingAlarms(reminder);
+            // Without this a reminder that lost its occurrences would pass.
+            Assert.NotEmpty(alarms);
+            Assert.True(Looper.RunUntil(() => alarms.All(IsPending), AppFixture.Timeout));
+        }
+
+        private static void AssertAlarmsAreGone(Dictionary<int, long> alarms) =>
+            Assert.True(Looper.RunUntil(() => !alarms.Any(IsPending), AppFixture.Timeout));
+
+        /// <summary>
+        /// A restarted phone has lost its alarms; the app is then started again.
+        /// </summary>
+        private void RestartPhone()
+        {
+            // ToList snapshots Pending so Cancel can remove alarms while the list is being walked;
+            // a fresh AlarmManager cancels each one.
+            Looper.Run(() => AlarmManager.Pending.ToList().ForEach(new AlarmManager().Cancel));
+            _app.Start();
+        }
+
         private void OpenReminders()
         {
             _app.Home();
@@ -313,6 +469,34 @@
             SaveReminder(_app.Shown<ReminderListPageViewModel>().Reminders.Last(), set);
 
         /// <summary>
+        /// The list page is rebuilt after each save, so the row is looked up on the page now shown,
+        /// matched by the reminder's Id.
+        /// </summary>
+        private LocalReminderViewCellViewModel Row(LocalNotification reminder) =>
+            _app.Shown<ReminderListPageViewModel>().Reminders.Single(r => r.Reminder?.Id == reminder.Id);
+
+        /// <summary>
+        /// Opens the row's form, which is reached only after the message dialog that follows opening
+        /// a row is closed.
+        /// </summary>
+        private EditReminderPageViewModel OpenForm(LocalReminderViewCellViewModel row)
+        {
+            _app.Act(() => row.OpenReminderCommand.Execute());
+            _app.Act(() => _app.Shown<MessageDialogPageViewModel>().CloseDialogCommand.Execute());
+            return _app.Shown<EditReminderPageViewModel>();
+        }
+
+        /// <summary>
+        /// Deletes the reminder through its form and checks that it is no longer stored.
+        /// </summary>
+        private void DeleteReminder(LocalNotification reminder)
+        {
+            var edit = OpenForm(Row(reminder));
+            _app.Act(() => edit.DeleteCommand.Execute());
+            Assert.DoesNotContain(Reminders(), r => r.Id == reminder.Id);
+        }
+
+        /// <summary>
         /// Opens the row's reminder (the last row adds one), fills the form and saves it; returns
         /// the reminder as stored.
         /// </summary>
@@ -324,9 +508,7 @@
             // The current page is kept so the wait below accepts only a different ReminderListPage
             // instance, not the one shown before editing.
             var listPage = FormsAppCompatActivity.CurrentPage;
-            _app.Act(() => row.OpenReminderCommand.Execute());
-            _app.Act(() => _app.Shown<MessageDialogPageViewModel>().CloseDialogCommand.Execute());
-            var edit = _app.Shown<EditReminderPageViewModel>();
+            var edit = OpenForm(row);
             _app.Act(() => set(edit));
             _app.Act(() => edit.SaveCommand.Execute());
             Assert.True(Looper.RunUntil(() => FormsAppCompatActivity.CurrentPage is ReminderListPage page && page != listPage
